Tdv22PP.readSettings attaches per-channel settings inside try blocks that catch KeyNotFoundException. Any such exception from the bus read or from building a parameter object is swallowed as if the channel were absent, which can leave a channel half-configured with no sign of it. The analog channel is also looked up under a fixed literal, while readConfiguration stores it under the channel's own name, so the two can disagree. Only a missing channel should skip its settings. Every other failure should reach the caller, and each channel should be found under the key it was registered with.

The per-channel half of readSettings is five try blocks, each catching KeyNotFoundException with an empty handler. The comment above them gives the intent: a channel missing from channels should skip only its own variables. The catch does not do only that. It traps a KeyNotFoundException thrown anywhere in the block: by the channels indexer, by an F30Double constructor, by bus.F106, or by the Vars.Add calls.

That matters because the blocks are not atomic. If the channel exists and the first Vars.Add succeeds, a later KeyNotFoundException leaves the channel with some variables and not others. Take "P1": if building F30Double(this, 65, ...) threw such an exception for any reason, P1 would keep "offset" without "gain" and readSettings would return normally. Nothing would show the channel is incomplete. The same applies to the six analog variables and to the switch blocks, where the bus read sits between the threshold variables and the byte fields.

The second weakness is the analog key. readConfiguration creates chA, sets its Number from AChannel.ChannelNameToNr("Analog 1"), and stores it with Channels.Add(chA.Name, chA). readSettings then indexes channels["Analog 1"]. The existing comment already warns that the two must match or the whole block is skipped. Whether they match depends on what Name returns for that number. If it returns anything other than "Analog 1", the analog channel never gets offset, gain or its four signal-range variables, and the catch hides this too.

The switch channels have a milder form of the same issue. Their key is the same literal typed repeatedly, twice in readConfiguration and five times in readSettings. A typo on either side would turn into a silently skipped block.

I want to keep the existing skip behaviour for a channel that is not registered. The intent is clearly stated, and the keys "P1" and "P2" are never registered in this class, so they probably come from the Transmitter base class and may be absent for some configurations. What changes is how absence is detected: an explicit channels.ContainsKey check before touching the channel. That method is already used in readConfiguration. With the check in place, the try blocks can go, and any other exception reaches the caller.

I could keep the try blocks and only narrow them, but a KeyNotFoundException from the channel lookup looks the same as one from anywhere else, so catching cannot tell the cases apart. An explicit check is simpler and says what is meant.

Removing the try blocks also exposes the duplication. P1 and P2 differ only in the channel key and two parameter numbers. Their calibration pair has the same shape as the analog channel's first two variables, apart from the security levels. Switch 1 and Switch 2 differ only in the key, the two threshold parameter numbers and the F106 block number. So I factor them into two private helpers.

The first helper takes a channel key, an offset and a gain parameter number, and two SecurityLevel values passed through to F30Double in the same order as today. The second takes the bus, a channel key, the lower and upper threshold parameters, and the F106 block. It adds the two thresholds, reads the block into its own local retV, and wraps bytes 0, 1 and 2 as openCloseConfig, closeDelay and openDelay under that block number. Both helpers return at once if the key is missing.

For the analog channel, I add a private string field that readConfiguration sets to chA.Name right after Channels.Add. readSettings uses that field for the calibration helper and for the ContainsKey check around the four signal-range variables, so both methods agree on the key by construction. The field starts as "Analog 1", so a readSettings call without a prior readConfiguration looks up the same key as before. One assumption still needs checking: that Channels, used in that one line, and channels, used everywhere else, are probably the same dictionary. The existing code already relies on that.

The switch keys become two private constants. readConfiguration uses them both for ChannelNameToNr and as dictionary keys, and readSettings passes them to the helper. The string values stay "Switch 1" and "Switch 2", so the stored keys and derived channel numbers are unchanged for any outside code that indexes channels by those names.

Order and content of the variables must stay as they are. P1 gets offset from 64 and gain from 65, P2 gets 66 and 67, all with Admin then Professional. The analog channel gets 54 and 55 with Professional twice, then pressureMinSignal, pressureMaxSignal, analogueMinSignal and analogueMaxSignal from 92 to 95 with Admin then Normal. Switch 1 uses 72, 73 and block 9; Switch 2 uses 78, 79 and block 10. The bus read for a switch still happens only when that channel is registered, just as the old indexer threw before reaching bus.F106. The device-level reads at the top of readSettings are untouched. Their comment about reusing retV for every block read now applies only to those reads, so I narrow it. The file's header comment gets a sentence on the new failure behaviour.

Two examples. Suppose channels holds "Switch 1" but not "Switch 2". Today Switch 1 gets its five variables and block 9 is read, while the Switch 2 block throws at the first indexer and block 10 is never read. Afterwards the result is identical: one helper call does the work, the other returns at the ContainsKey check, and block 10 is never requested. Now suppose chA.Name yields a key other than "Analog 1". Today none of the six analog variables is attached. Afterwards all six are attached to the channel under the key it was registered with.

The caller-visible change is limited to failures. A KeyNotFoundException that does not come from a missing channel now propagates out of readSettings instead of being swallowed, and it can leave earlier channels already populated. That is the intended outcome.

A test should pin down four things. A device built through readConfiguration ends up with offset, gain and the four signal-range variables on its analog channel. Both switch channels carry their five variables. A device whose channels lack "P1", "P2" or a switch still completes readSettings without throwing, and the bus sees no F106 read for a missing switch's block. A fake bus that throws from F106 block 9 surfaces that exception instead of returning quietly.

@@ -4,8 +4,10 @@
  * channel numbers 6 and 7. readConfiguration adds two switch channels, one analog channel and the
  * two pseudo-channels, and registers five F30Double parameters. readSettings reads parameter
  * blocks over the bus with F100 and F106 and wraps the returned bytes as device variables and
- * per-channel variables. generateHash turns the five configuration parameters into an MD5 hex
- * string, returning an empty string if any of them is missing.
+ * per-channel variables. Per-channel variables are added only for channels that are registered;
+ * a missing channel is skipped, while every other failure is passed on to the caller.
+ * generateHash turns the five configuration parameters into an MD5 hex string, returning an
+ * empty string if any of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     public class Tdv22PP : Transmitter     
     {
+        // Keys under which readConfiguration registers the switch channels and under which
+        // readSettings looks them up again.
+        private const string switch1Key = "Switch 1";
+        private const string switch2Key = "Switch 2";
+
+        // Key of the analog channel. readConfiguration stores the channel under its Name and
+        // records that key here, so readSettings finds the channel under the same key. Until
+        // readConfiguration has run, the key keeps the literal "Analog 1".
+        private string analogChannelKey = "Analog 1";
+
      public Tdv22PP(int dYear, int dWeek, int dClass, int dGroup, Dictionary<string, object> comConfig)
             : base(dYear, dWeek, dClass, dGroup, comConfig)
         {
@@ -42,9 +54,9 @@
 
         public override void readSettings(GarvizaProtocoll bus)
         {
-            // retV is reused for every block read. Each variable gets the block's bytes together
-            // with the same block number, so the number passed must match the block read just
-            // before.
+            // retV is reused for every device-level block read. Each variable gets the block's
+            // bytes together with the same block number, so the number passed must match the
+            // block read just before.
             byte[] retV = bus.F100(address, 2);
             Vars.Add("temperaturMeasureIntervall", new FByte(this, retV, 2, 4, SecurityLevel.Admin, SecurityLevel.Normal));
 
@@ -86,93 +98,51 @@
             // alone.
             vars.Add("factorAdcBar", new F30Double(this, 82, SecurityLevel.Normal, SecurityLevel.Normal));
 
-            // Each channel gets its own try block, so a channel missing from channels skips only
-            // its own variables. The remaining blocks still run.
-            try
-            {
-                channels["P1"].Vars.Add("offset", new F30Double(this, 64, SecurityLevel.Admin, SecurityLevel.Professional));
-                channels["P1"].Vars.Add("gain", new F30Double(this, 65, SecurityLevel.Admin, SecurityLevel.Professional));
-            }
-            catch (KeyNotFoundException)
-            { }
-
-            try
-            {
-                channels["P2"].Vars.Add("offset", new F30Double(this, 66, SecurityLevel.Admin, SecurityLevel.Professional));
-                channels["P2"].Vars.Add("gain", new F30Double(this, 67, SecurityLevel.Admin, SecurityLevel.Professional));
-            }
-            catch (KeyNotFoundException)
-            { }
-
-            try
-            {
-                // The lookup uses the literal "Analog 1", while readConfiguration stores the
-                // analog channel under chA.Name. The two must match, or this whole block is
-                // skipped.
-                channels["Analog 1"].Vars.Add("offset", new F30Double(this, 54, SecurityLevel.Professional, SecurityLevel.Professional));
-                channels["Analog 1"].Vars.Add("gain", new F30Double(this, 55, SecurityLevel.Professional, SecurityLevel.Professional));
-                channels["Analog 1"].Vars.Add("pressureMinSignal", new F30Double(this, 92, SecurityLevel.Admin, SecurityLevel.Normal));
-                channels["Analog 1"].Vars.Add("pressureMaxSignal", new F30Double(this, 93, SecurityLevel.Admin, SecurityLevel.Normal));
-                channels["Analog 1"].Vars.Add("analogueMinSignal", new F30Double(this, 94, SecurityLevel.Admin, SecurityLevel.Normal));
-                channels["Analog 1"].Vars.Add("analogueMaxSignal", new F30Double(this, 95, SecurityLevel.Admin, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException)
-            { }
-
-
-            // If "Switch 1" is absent, the indexer throws before the bus read of F106 block 9.
-            // That read then never happens.
-            try
-            {
-                channels["Switch 1"].Vars.Add("switchLowerThreshold", new F30Double(this, 72, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 1"].Vars.Add("switchUpperThreshold", new F30Double(this, 73, SecurityLevel.Normal, SecurityLevel.Normal));
-
-                retV = bus.F106(address, 9);
-                channels["Switch 1"].Vars.Add("openCloseConfig", new FByte(106, this, retV, 9, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 1"].Vars.Add("closeDelay", new FByte(106, this, retV, 9, 1, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 1"].Vars.Add("openDelay", new FByte(106, this, retV, 9, 2, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException)
-            { }
-
-            try
-            {
-                channels["Switch 2"].Vars.Add("switchLowerThreshold", new F30Double(this, 78, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 2"].Vars.Add("switchUpperThreshold", new F30Double(this, 79, SecurityLevel.Normal, SecurityLevel.Normal));
-
-                // Block 10 holds the same three byte fields for Switch 2 that block 9 holds for
-                // Switch 1.
-                retV = bus.F106(address, 10);
-                channels["Switch 2"].Vars.Add("openCloseConfig", new FByte(106, this, retV, 10, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 2"].Vars.Add("closeDelay", new FByte(106, this, retV, 10, 1, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["Switch 2"].Vars.Add("openDelay", new FByte(106, this, retV, 10, 2, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException)
-            {
-
-            }
+            // Per-channel variables are added only for channels that are registered. A missing
+            // channel skips just its own variables and the remaining channels are still handled;
+            // any other failure, including one from the bus, reaches the caller.
+            addCalibrationVars("P1", 64, 65, SecurityLevel.Admin, SecurityLevel.Professional);
+            addCalibrationVars("P2", 66, 67, SecurityLevel.Admin, SecurityLevel.Professional);
+
+            // The analog channel is looked up under the key readConfiguration registered it with,
+            // so the lookup and the registration cannot disagree.
+            addCalibrationVars(analogChannelKey, 54, 55, SecurityLevel.Professional, SecurityLevel.Professional);
+            if (channels.ContainsKey(analogChannelKey))
+            {
+                channels[analogChannelKey].Vars.Add("pressureMinSignal", new F30Double(this, 92, SecurityLevel.Admin, SecurityLevel.Normal));
+                channels[analogChannelKey].Vars.Add("pressureMaxSignal", new F30Double(this, 93, SecurityLevel.Admin, SecurityLevel.Normal));
+                channels[analogChannelKey].Vars.Add("analogueMinSignal", new F30Double(this, 94, SecurityLevel.Admin, SecurityLevel.Normal));
+                channels[analogChannelKey].Vars.Add("analogueMaxSignal", new F30Double(this, 95, SecurityLevel.Admin, SecurityLevel.Normal));
+            }
+
+            // Block 10 holds the same three byte fields for Switch 2 that block 9 holds for
+            // Switch 1. A block is read from the bus only when its switch channel is registered.
+            addSwitchVars(bus, switch1Key, 72, 73, 9);
+            addSwitchVars(bus, switch2Key, 78, 79, 10);
         }
 
         public override void readConfiguration(GarvizaProtocoll bus)
         {
             /* SW1 Schaltsignal */
             SChannel chSw = new SChannel(this);
-            // The channel number is derived from its name, while the dictionary key is the literal
-            // string used later by readSettings.
-            chSw.Number = SChannel.ChannelNameToNr("Switch 1");
-            channels.Add("Switch 1", chSw);
+            // The channel number is derived from its name, while the dictionary key is the constant
+            // that readSettings uses to look the channel up again.
+            chSw.Number = SChannel.ChannelNameToNr(switch1Key);
+            channels.Add(switch1Key, chSw);
 
             /* SW2 Schaltsignal */
             chSw = new SChannel(this);
-            chSw.Number = SChannel.ChannelNameToNr("Switch 2");
-            channels.Add("Switch 2", chSw);
+            chSw.Number = SChannel.ChannelNameToNr(switch2Key);
+            channels.Add(switch2Key, chSw);
 
             /* AN1 Analogsignal */
             AChannel chA = new AChannel(this);
             chA.Number = AChannel.ChannelNameToNr("Analog 1");
             // Unlike the switch channels, the key here comes from the channel's Name property,
-            // which depends on the number set just above.
+            // which depends on the number set just above. The key is recorded so that
+            // readSettings looks the channel up under the same name.
             Channels.Add(chA.Name, chA);
+            analogChannelKey = chA.Name;
 
             /* Pseudokanal 6 = P1 Min */
             PChannel chP = new PChannel(this);
@@ -209,6 +179,41 @@
             vars.Add("P1B_C", new F30Double(this, 29, SecurityLevel.Admin, SecurityLevel.Normal));
 
             vars.Add("abdt", new F30Double(this, 99, SecurityLevel.Admin, SecurityLevel.Normal));
+        }
+
+        /// <summary>
+        /// Adds the offset and gain parameters of one measuring channel. A channel that is not
+        /// registered is skipped; every other failure is passed on. The two security levels are
+        /// handed to F30Double in the given order.
+        /// </summary>
+        private void addCalibrationVars(string channelName, int offsetParameter, int gainParameter,
+            SecurityLevel firstLevel, SecurityLevel secondLevel)
+        {
+            if (!channels.ContainsKey(channelName))
+                return;
+
+            channels[channelName].Vars.Add("offset", new F30Double(this, offsetParameter, firstLevel, secondLevel));
+            channels[channelName].Vars.Add("gain", new F30Double(this, gainParameter, firstLevel, secondLevel));
+        }
+
+        /// <summary>
+        /// Adds the thresholds and the switching bytes of one switch channel. The F106 block is
+        /// read from the bus only when the channel is registered; a missing channel is skipped and
+        /// every other failure is passed on.
+        /// </summary>
+        private void addSwitchVars(GarvizaProtocoll bus, string channelName, int lowerThresholdParameter,
+            int upperThresholdParameter, int f106Block)
+        {
+            if (!channels.ContainsKey(channelName))
+                return;
+
+            channels[channelName].Vars.Add("switchLowerThreshold", new F30Double(this, lowerThresholdParameter, SecurityLevel.Normal, SecurityLevel.Normal));
+            channels[channelName].Vars.Add("switchUpperThreshold", new F30Double(this, upperThresholdParameter, SecurityLevel.Normal, SecurityLevel.Normal));
+
+            byte[] retV = bus.F106(address, f106Block);
+            channels[channelName].Vars.Add("openCloseConfig", new FByte(106, this, retV, f106Block, 0, SecurityLevel.Normal, SecurityLevel.Normal));
+            channels[channelName].Vars.Add("closeDelay", new FByte(106, this, retV, f106Block, 1, SecurityLevel.Normal, SecurityLevel.Normal));
+            channels[channelName].Vars.Add("openDelay", new FByte(106, this, retV, f106Block, 2, SecurityLevel.Normal, SecurityLevel.Normal));
         }
 
      protected override string generateHash()
